Lua scripts get live status changes and comments from the broadcast SDK, but they never learn when the SDK's web view opens or closes. The only reaction is hard-wired: the UI camera is switched off while the web view covers the screen and back on for any other status. Scripts cannot pause their own UI, music or input around the web view, cannot ask whether it is showing, and cannot stop the automatic camera switching when they want to handle it themselves. Lua should be able to opt in to web view notifications, poll the current state and turn the camera handling off, while games that do none of this behave exactly as today.

Today WebViewStatusChangedDelegate does one thing. It sets the UI camera's enabled flag to false when the status is Partial or FullScreen, and to true for anything else. Nothing is stored and nothing reaches Lua. That contrasts with the two other SDK callbacks in the same class, LiveStatusChangedDelegate and CommentReceiveDelegate, which both queue a call to a Lua global through MainThreadTask.RunAsync. So Lua can follow the broadcast and its comments, but the web view, which is the piece of SDK UI that actually takes over the screen, is invisible to it.

There are two separate gaps. Lua has no way of being told about web view changes, and it has no way of asking about them afterwards. A third gap sits next to those: the camera toggling cannot be switched off. A game that wants to dim its UI, keep a particular camera active or manage the camera itself gets overridden every time the SDK reports a status.

The obvious fix, calling a new Lua global unconditionally as the other two callbacks do, is wrong here. The pattern used by those callbacks is lua_getglobal followed by wLua.L.Call. If the global is not defined, that pushes nil and the call fails. Existing Lua code defines LiveBroadcastStatusChanged and LiveBroadcastComments, but it certainly has no handler for a web view callback that never existed. Forwarding unconditionally would raise a Lua error on every web view change in every game that has not been updated. So forwarding is opt-in. A static flag, m_notifyWebViewStatus, defaults to false, and a public SetWebViewStatusNotify(bool) lets Lua switch it on once it has defined LiveBroadcastWebViewStatusChanged.

When the flag is on, the delegate queues the call exactly as LiveStatusChangedDelegate does. It gets the global, pushes the status cast to int with lua_pushinteger, and calls with one argument, all inside MainThreadTask.RunAsync. Reusing that shape keeps the Lua side consistent: the handler receives a single integer, just like the live status handler. The lambda captures that call's own status parameter, which is never reassigned, so a later change cannot alter what an earlier queued call delivers.

For polling, the delegate records the last reported status in a static int, m_webViewStatus. I use an int rather than the enum so I can keep a sentinel for "nothing reported yet". That sentinel is a public const, WebViewStatusUnknown, set to -1, and it is the field's initial value. GetWebViewStatus() returns the stored int. That matches GetLiveBroadcastStatus, which also hands Lua an int. IsWebViewShowing() answers the question Lua will usually ask. It is true only when the stored value equals Partial or FullScreen cast to int, which is the same rule the camera code uses. The unknown sentinel therefore counts as not showing.

The camera handling becomes conditional on m_autoToggleUICamera, which defaults to true. With the default, the assignment inside the delegate is character for character what it is now. Games that never touch the new setters keep identical camera behaviour.

Switching the toggle at runtime has an edge case. Suppose Lua turns auto-toggling off while the web view is full screen. The camera is already disabled, and nothing would ever re-enable it, because the delegate no longer touches it. The reverse case is a web view that is already open when auto-toggling is turned back on: the camera would stay enabled under it. SetAutoToggleUICamera therefore brings the camera in line with the switch immediately, provided a status has been reported. It sets enabled to !(autoToggle && IsWebViewShowing()). Turning the toggle off always hands the camera back enabled. Turning it on applies the delegate's rule to the last known status. If the status is still the unknown sentinel, it does nothing, so calling it before the SDK has said anything leaves the camera alone.

Take a FullScreen report with the defaults. Today the camera becomes disabled and nothing else happens. Afterwards the camera still becomes disabled, m_webViewStatus holds the integer value of FullScreen, and no Lua call is queued. GetWebViewStatus returns that value and IsWebViewShowing returns true. If Lua has called SetWebViewStatusNotify(true), LiveBroadcastWebViewStatusChanged additionally runs on the main thread with that same integer.

Take a second case with auto-toggling off. A Partial report leaves the camera's enabled flag untouched, whereas today it would be set to false. A later report of any other status also leaves the camera untouched, whereas today it would be set to true. Lua is then responsible for the camera, which is the point of the option.

The stored status must not outlive the SDK. TearDown is what OnDestroy calls, and it is also public, so Lua can call it directly. After QGameKit.TearDown there is no web view, so I reset m_webViewStatus to the unknown sentinel there. Otherwise IsWebViewShowing could report true indefinitely after a teardown that happened while the web view was open. I leave the two flags as they are. They are the game's preferences rather than SDK state, and a later SetupSDK should honour them. I do not touch the camera in TearDown, because during application shutdown the UI camera may already be going away.

Everything existing keeps its signature. SetupSDK still takes the same seven arguments, and the four static delegates keep their names and parameters. The Lua wrapper calls WebViewStatusChangedDelegate directly with a status, and that still compiles and still toggles the camera by default. The new instance methods follow the same pattern as the existing passthroughs, so the Lua binding class will probably need entries for SetWebViewStatusNotify, SetAutoToggleUICamera, GetWebViewStatus and IsWebViewShowing before scripts can reach them. That lives outside this class and still has to be checked. The header comment at the top currently says web view state toggles the UI camera, which becomes incomplete, so I rewrite that sentence to mention the switch, the stored state and the opt-in Lua notification.

I considered adding the options as extra SetupSDK parameters. That would break the existing call from the wrapper, and an overload would only cover configuration at setup time, not runtime changes while the web view is open. Separate setters are simpler and match how the rest of the class exposes one SDK action per method.

A test should pin down several behaviours. With default flags, a FullScreen status followed by a Hidden-like status disables and then re-enables the camera, exactly as before, and queues no Lua task. With notify on, exactly one task is queued per status change and it passes the status as an integer. With auto-toggling off, the camera's enabled flag is unchanged by any status. Turning auto-toggling off while the status is Partial re-enables the camera. Turning it on while Partial disables it. Calling the setter before any status has been reported does not touch the camera. GetWebViewStatus returns -1 before any report and again after TearDown.

@@ -2,8 +2,10 @@
  * Bridges the game to the QGameKit live-broadcast SDK. SetupSDK stores the login credentials in
  * static fields and registers callbacks, and the SDK later pulls the account through
  * UserAccountDelegate. Live status changes and comment batches are handed to Lua global functions
- * on the main thread, and web view state toggles the UI camera. The remaining public methods pass
- * calls straight through to the SDK, and destroying the component tears the SDK down.
+ * on the main thread. Web view state toggles the UI camera unless that has been switched off, is
+ * remembered for polling, and is handed to Lua as well once Lua has asked for it. The remaining
+ * public methods pass calls straight through to the SDK, and destroying the component tears the
+ * SDK down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public static string m_openid;
     public static string m_appid;
     public static string m_wnsAppId;
+
+    // Value of m_webViewStatus before the SDK has reported any web view status.
+    public const int WebViewStatusUnknown = -1;
+    // Last web view status reported by the SDK, as an integer.
+    public static int m_webViewStatus = WebViewStatusUnknown;
+    // When true, web view status changes are also passed to the Lua global
+    // LiveBroadcastWebViewStatusChanged.
+    public static bool m_notifyWebViewStatus = false;
+    // When false, web view status changes leave the UI camera alone.
+    public static bool m_autoToggleUICamera = true;
     
     public UIQGameKit()
     {
@@ -133,9 +145,41 @@
 
     public static void WebViewStatusChangedDelegate(QGameKit.WebViewStatus status)
     {
+        m_webViewStatus = (int)status;
         // The UI camera is disabled while the web view is partial or full screen and enabled for
-        // any other status.
-        GUIRoot.GetUICamera().enabled = !(status == QGameKit.WebViewStatus.Partial || status == QGameKit.WebViewStatus.FullScreen);
+        // any other status, unless automatic toggling has been switched off.
+        if (m_autoToggleUICamera)
+        {
+            GUIRoot.GetUICamera().enabled = !(status == QGameKit.WebViewStatus.Partial || status == QGameKit.WebViewStatus.FullScreen);
+        }
+        // Lua only hears about web view changes once it has asked to, so scripts without the
+        // LiveBroadcastWebViewStatusChanged global are never called.
+        if (m_notifyWebViewStatus)
+        {
+            MainThreadTask.RunAsync (()=>
+                {
+                    LuaDLL.lua_getglobal(wLua.L.L, "LiveBroadcastWebViewStatusChanged");
+                    LuaDLL.lua_pushinteger(wLua.L.L, (int)status);
+                    wLua.L.Call(1);
+                });
+        }
+    }
+
+    public void SetWebViewStatusNotify(bool notify)
+    {
+        m_notifyWebViewStatus = notify;
+    }
+
+    public void SetAutoToggleUICamera(bool autoToggle)
+    {
+        m_autoToggleUICamera = autoToggle;
+        // Bring the camera in line with the switch: turning it on applies the rule to the last
+        // reported status, turning it off hands the camera back enabled.
+        if (m_webViewStatus == WebViewStatusUnknown)
+        {
+            return;
+        }
+        GUIRoot.GetUICamera().enabled = !(autoToggle && IsWebViewShowing());
     }
     
     public void OnApplicationQuit()
@@ -196,10 +240,22 @@
     {
         QGameKit.HideCamera();
     }
+
+    public int GetWebViewStatus()
+    {
+        return m_webViewStatus;
+    }
+
+    public bool IsWebViewShowing()
+    {
+        return m_webViewStatus == (int)QGameKit.WebViewStatus.Partial || m_webViewStatus == (int)QGameKit.WebViewStatus.FullScreen;
+    }
     
     public void TearDown()
     {
         QGameKit.TearDown();
+        // No web view survives the SDK, so the stored status goes back to unknown.
+        m_webViewStatus = WebViewStatusUnknown;
     }    
 
     #endregion
